When a colour comes from the HTML box, the screen sampler or the colour finder, the red, green and blue boxes are filled in one at a time after the update has finished. Each of those writes sets off a full refresh of its own with a half-changed colour. The preview swatch flickers through colours that were never picked, and a mouse move costs several redraws instead of one. The HTML box being typed in is overwritten several times, so the caret jumps. These three sources should apply a colour in a single update, and the HTML box should keep the text as typed.

The control keeps re-entry in check with `_isUpdating`. `SetColorRGB(int, int, int)` sets the flag, checks the range and writes the HSL and HTML boxes. It calls `ClearErrors` and clears the flag in `finally`. Any change event from the RGB or HSL boxes raised while the flag is set comes back into `SetColorRGB` or `SetColorHSL` and does nothing. That works when the user edits one of the red, green or blue boxes, because the edited group is never written back. Three callers instead take a colour from elsewhere and must also fill the RGB boxes. They do that outside the guarded region.

In `ColorControl_MouseMove` the sampled colour is written to `_red.Text`, `_green.Text` and `_blue.Text` in turn, and then `SetColorRGB(Red, Green, Blue)` runs. The flag is false during each write. So writing the red box raises `_red_TextChanged`, which runs a complete `SetColorRGB` with the new red and the old green and blue. That rewrites the HSL and HTML boxes and runs `ClearErrors`. `ClearErrors` rebuilds the suggestions, calls `_colorPreview.Refresh()` (which paints straight away) and pushes the mixed colour into both maps. The green write does the same with two new components, the blue write with all three, and the final explicit call repeats that last update.

Take a current colour of 255, 255, 255 and a sampled pixel of 0, 0, 0. Today the preview is painted cyan (0, 255, 255), then blue (0, 0, 255), then black, and black again. That is four full refreshes per mouse move, two of them showing colours that never existed. `_colorFinder_ColorSelected` has the same pattern.

`SetColorHTML` is worse because it runs inside `_html_TextChanged`, while the user is typing. Say the user types "#1a2b3c" and the colour was 0, 0, 0. `SetColorRGB(26, 43, 60)` runs first and writes `_html.Text` with that colour's HTML. The flag is then cleared, and the method writes `_red.Text = "26"`. That triggers `SetColorRGB(26, 0, 0)`, which writes the HTML box again, this time with the HTML of a dark red. The green write puts in the HTML of 26, 43, 0, and the blue write the HTML of 26, 43, 60. Setting `Text` on a text box resets its selection, so the caret jumps every time. The text the user is editing briefly shows two other colours.

The cause is the same in all three places: the RGB boxes are written after the guard is released. The fix is to write them inside it. I give the private `SetColorRGB` a five-argument overload, `SetColorRGB(int red, int green, int blue, bool writeRGB, bool writeHTML)`. Under the flag it checks the range, writes the three RGB boxes when `writeRGB` is set, writes the HSL boxes as now, and writes the HTML box only when `writeHTML` is set. It then calls `ClearErrors`, and the existing `finally` clears the flag.

The three-argument private `SetColorRGB` becomes a one-line delegate passing `false, true`. The box handlers and the public string overload therefore behave exactly as before. The other callers of the three-argument version are `SetColorHTML`, `ColorControl_MouseMove` and `_colorFinder_ColorSelected`, and they switch to the new overload.

I prefer this to the other remedy the code suggests: setting `_isUpdating` by hand around the three box writes in each caller. That would only work if each caller then ran the update body itself, since `SetColorRGB` returns at once while the flag is set. The range check and box writes would be copied three times. Keeping the flag inside one method keeps the `finally` reset in one place.

Turning off the HTML write for the HTML path is what stops the caret jumping. `SetColorHTML` now parses the hex pairs, calls `SetColorRGB(iRed, iGreen, iBlue, true, false)`, and drops its own trailing box writes and `ClearErrors` call. The new overload already does both.

A caller can notice one change. The HTML box now keeps exactly what was typed, for example lower-case digits or no leading '#', instead of being replaced with `DevColor.HTML`.

I also checked the nested case. `SetColorHSL` writes `_html.Text`, which re-enters `SetColorHTML` while the flag is set. Before, that nested call wrote the same RGB values back and ran an extra `ClearErrors`. Now its `SetColorRGB` call is a no-op, and `SetColorHSL` still runs `ClearErrors` itself.

One edge case needs care. The string overloads parse before they reach the guarded int method. So when the RGB boxes are written inside the guard, `_red_TextChanged` can still throw a `FormatException` if, say, the green box holds "abc". It then turns `_red` red for a moment. That is harmless, because the write of green replaces the bad text and `ClearErrors` runs at the end of the same update and resets every box to black. The range check cannot fail on these paths: hex pairs and `Color` components are all 0 to 255. So `_colorFinder_ColorSelected` staying outside a try block remains safe, and I update its comment to say why rather than claim a failure could propagate.

The HSL-side handlers `_hueSatMap_HueSatChange` and `_lumMap_LumChange` write their boxes before calling `SetColorHSL` in the same way. Their error handling depends on that order, though: `_lum` is marked red after hue and saturation have already been written. That is a separate change, and I leave them alone. The class header and the comment on `_isUpdating` say the update writes only the other view's boxes. Both need a sentence saying that the three RGB sources now write their group inside the update too.

A test should pin down two things. First, sampling 0, 0, 0 over white should paint the preview once, with black, and leave the HSL boxes at the values for black. Second, typing "#1a2b3c" should set the RGB boxes to 26, 43 and 60 while the HTML box still reads "#1a2b3c". An invalid value already in a green box should end black after either path. Editing a single RGB box should still refresh exactly once and rewrite the HTML box.

@@ -4,6 +4,9 @@
  * preview swatch, fills six colour-theory suggestion boxes, and samples screen pixels while the
  * bulls-eye is dragged. Every edit handler parses the boxes and calls SetColorRGB or SetColorHSL.
  * These check the range, write the other view's boxes, then call ClearErrors to repaint the
+ * preview, the suggestions and both maps. A colour taken from the HTML box, the screen sampler or
+ * the colour finder also has its RGB boxes written inside that same update, then ClearErrors
+ * repaints the
  * preview, the suggestions and both maps. The shared _isUpdating flag makes nested calls do
  * nothing while one update is writing boxes. Any parse or range failure turns the edited box's
  * text red until the next update succeeds.
@@ -34,8 +37,10 @@
         private const int _srcCopy = 0x00CC0020;
         #endregion
         /// <summary>
-        /// Set while SetColorRGB or SetColorHSL writes other boxes, so change events raised by
-        /// those writes re-enter SetColorRGB or SetColorHSL as no-ops instead of recursing.
+        /// Set while SetColorRGB or SetColorHSL writes boxes, including the RGB boxes when the
+        /// colour comes from the HTML box, the sampler or the finder, so change events raised by
+        /// those writes re-enter SetColorRGB or SetColorHSL as no-ops instead of recursing or
+        /// refreshing with a half-written colour.
         /// </summary>
         private bool _isUpdating = false; 
         /// <summary>
@@ -203,12 +208,9 @@
                 GDI32.DeleteDC(hMemDC);
                 GDI32.DeleteObject(hBitmap);
                 Color color = _colorFinder.GetColorAt(7, 7);
-                // Writes the sampled values into the RGB boxes first, because SetColorRGB below
-                // reads them back through the Red, Green and Blue getters.
-                _red.Text = color.R.ToString();
-                _green.Text = color.G.ToString();
-                _blue.Text = color.B.ToString();
-                SetColorRGB(Red, Green, Blue);
+                // The sampled values are written into the RGB boxes inside the update, so each box
+                // write does not trigger its own refresh with a half-changed colour.
+                SetColorRGB(color.R, color.G, color.B, true, true);
             }
         }
 
@@ -313,11 +315,9 @@
 
         private void _colorFinder_ColorSelected(object sender, ColorSelectedEventArgs e)
         {
-            _red.Text = e.Color.R.ToString();
-            _green.Text = e.Color.G.ToString();
-            _blue.Text = e.Color.B.ToString();
-            // Not wrapped in try, so a parse or range failure here propagates out of the event.
-            SetColorRGB(Red, Green, Blue);
+            // Not wrapped in try; the components of a Color are always 0 to 255, so the range
+            // check cannot fail, and the RGB boxes are written inside the one update.
+            SetColorRGB(e.Color.R, e.Color.G, e.Color.B, true, true);
         }
         private void _colorTheoryType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -360,18 +360,25 @@
             int iGreen = Convert.ToInt32(green, 16);
             int iBlue = Convert.ToInt32(blue, 16);
 
-            // Runs before the RGB boxes are written, so the HSL and HTML boxes are already updated
-            // when the RGB writes happen.
-            SetColorRGB(iRed, iGreen, iBlue);
-            _red.Text = iRed.ToString();
-            _green.Text = iGreen.ToString();
-            _blue.Text = iBlue.ToString();
-            ClearErrors();            
+            // The RGB boxes are written inside the update, and the HTML box is left as typed, so
+            // typing here neither moves the caret nor passes through half-written colours.
+            SetColorRGB(iRed, iGreen, iBlue, true, false);
         }
         #endregion
 
         #region Private Methods
         private void SetColorRGB(int red, int green, int blue)
+        {
+            // The RGB boxes are the source here, so only the HSL and HTML boxes are written.
+            SetColorRGB(red, green, blue, false, true);
+        }
+
+        /// <summary>
+        /// writeRGB also fills the three RGB boxes, for colours that come from elsewhere; they are
+        /// written while _isUpdating is set, so their change events do not each refresh the
+        /// control. writeHTML is false when the HTML box is the source, so its text stays as typed.
+        /// </summary>
+        private void SetColorRGB(int red, int green, int blue, bool writeRGB, bool writeHTML)
         {
             // When another update is in progress, the call returns at once, with no range check
             // and no refresh.
@@ -389,10 +396,19 @@
                     DevColor color = DevColor.FromRGB(red, green, blue);
                     // Each write can raise the box's change event, which re-enters these methods
                     // and is stopped by _isUpdating.
+                    if (writeRGB)
+                    {
+                        _red.Text = red.ToString();
+                        _green.Text = green.ToString();
+                        _blue.Text = blue.ToString();
+                    }
                     _hue.Text = color.Hue.ToString();
                     _sat.Text = color.Sat.ToString();
                     _lum.Text = color.Lum.ToString();
-                    _html.Text = color.HTML;
+                    if (writeHTML)
+                    {
+                        _html.Text = color.HTML;
+                    }
                     ClearErrors();
                 }
                 finally
